Exports that produce a folder are sent as a zip that is rebuilt on every request, so a client whose download breaks off has no stable way to show that its partial copy still matches, and it starts over. Interrupted zip downloads should resume when the archive is unchanged and restart in full when it differs. The zip response should carry an ETag that also answers conditional requests. Single-file downloads stay as they are.

The folder branch already passes `enableRangeProcessing: true`, so resuming is clearly intended, but the result gets neither an entity tag nor a modification date. For a rooted path the framework then fills Last-Modified from the file's own write time. Here that file is a temp zip, and `TempFileCleanup` is registered to remove it once the response is done, so the next request builds a fresh one with a later write time. The only validator a client receives therefore goes stale between two requests, even if the exported folder has not changed.

Take a zip of 10,000,000 bytes built at 10:00:00, with the connection lost after 4,000,000. The client comes back at 10:05:00 with `Range: bytes=4000000-` and an If-Range holding the first date. Today the rebuilt zip is newer than that date, so the range is ignored and the answer is a 200 with all 10,000,000 bytes. With a tag taken from the content, the client sends that tag in If-Range, the rebuilt archive yields the same one, and the answer is a 206 with the remaining 6,000,000 bytes. If the archive has changed, the tags differ and the client correctly gets the whole file.

I hash the finished zip rather than derive a tag from the export id or from file names, sizes and dates in the folder. A strong tag promises identical bytes, and splicing two different archives together would leave the user with a corrupt file. An empty subfolder, for instance, is probably written with the current time as its entry date, so two builds of the same folder can differ. A hash of the bytes notices that and falls back to a full download, whereas a tag based on the folder's contents might not. The price is one extra sequential read of the zip per request, which I accept as small next to compressing it.

The hash is computed while the result's arguments are evaluated, after the cleanup is registered, so a failure while reading still leaves the zip due for deletion. The tag value has to be quoted, and `EntityTagHeaderValue` comes from a namespace that is already imported; only the cryptography import is new. I leave Last-Modified alone. A request with a matching If-None-Match alone now gets a 304, and an If-Match that does not match gets a 412. A client that also sends If-Modified-Since with the old date probably still gets the full body, which is wasteful but not wrong.

A test should download a folder export with ordinary files twice and expect equal ETags, then ask for a tail range with that tag in If-Range and expect a 206 whose bytes match the tail of the first download. Changing a file in the folder and repeating the request should give a 200 with a new tag.

@@ -3,9 +3,11 @@
  * without an output path all get 404. A folder output, as written by batch exports, is zipped into
  * a service temp file that is deleted when the response is disposed. A single-file output is
  * streamed as is, with its stored content type and name. Both paths send nosniff and allow range
- * requests.
+ * requests. The zip is rebuilt for every request, so it also carries an ETag hashed from its bytes;
+ * an interrupted download can resume as long as the rebuilt zip is identical.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Net.Http.Headers;
@@ -59,10 +61,13 @@
             // Disposal runs after the response completes, so the zip is removed only once it has
             // been sent.
             ctx.Response.RegisterForDispose(new TempFileCleanup(zipPath));
+            // The zip's write time changes with every rebuild, so Last-Modified alone can never
+            // validate a resumed range. The tag stays the same while the bytes do.
             return Results.File(
                 zipPath,
                 contentType: ZipContentType,
                 fileDownloadName: EnsureZipName(job.SuggestedFileName),
+                entityTag: ComputeEntityTag(zipPath),
                 enableRangeProcessing: true);
         }
 
@@ -77,6 +82,19 @@
             contentType: job.ContentType,
             fileDownloadName: job.SuggestedFileName,
             enableRangeProcessing: true);
+    }
+
+    /// <summary>
+    /// Strong entity tag over the file's bytes: the quoted hex SHA-256 of its content. Hashing the
+    /// finished zip, not the source folder, means two builds share a tag only if a range of one
+    /// can safely be appended to a part of the other.
+    /// </summary>
+    private static EntityTagHeaderValue ComputeEntityTag(string filePath)
+    {
+        using var stream = File.OpenRead(filePath);
+        using var sha256 = SHA256.Create();
+        var hash = Convert.ToHexString(sha256.ComputeHash(stream));
+        return new EntityTagHeaderValue($"\"{hash}\"");
     }
 
     /// <summary>
